When create_duct_fitting succeeds, the result gives the id of the new fitting but nothing about what was placed. The caller supplies ducts and a kind, never a family, so they cannot tell which family and type Revit chose, what size its ends have, or which duct ends were used. A dry run does report the chosen duct ends; the real run does not. A successful run should also report the fitting's family, type and end sizes, along with the connectors it was placed at. Existing result fields, dry runs and failures should stay as they are.

On success the handler commits, stops the stopwatch and fills Result with ok, fittingId, transaction, timingMs and warnings. Of those, only fittingId says anything about the element that now exists, and it is a bare id in a one-element string array. The request names a kind and some ducts, so the family and type are Revit's decision, probably driven by the routing preferences of the duct type. A caller who wants to know whether that decision was sensible has to make a second query just to learn what this call already had in its hands.

There is a second gap beside it. The candidates list is filled by the switch for every kind, and the comment on its declaration says that it holds the chosen connectors, or the branch connector plus a trunk note, and is returned only by a dry run. So a rehearsal tells the caller which duct ends would be used, while the real run computes the same list and drops it. Anyone who skips the dry run never learns where the fitting went.

I want the success result to carry two more members: fitting, an object with family, type and ends, and connectors, which is simply the candidates list. Nothing has to be resolved again for the second one. I considered describing the duct connectors afresh after the commit, but placing a fitting usually trims the ducts, so their ends may have moved by then. The list made beforehand records the junction as it was matched, and that is the more useful position. The description is built from plain values, such as z multiplied by FeetToMm, so it does not drift when the model changes.

The fitting itself is the opposite case. I read it after t.Commit(), because its final type and end sizes are only settled once Revit has finished processing the transaction. That ordering brings one obligation: a problem while reading a name must not turn a fitting that exists into a reported failure, and an exception at that point would probably land in the handler's rollback path. DescribeFitting therefore catches whatever goes wrong while reading and returns what it has so far, with null for a missing family or type and a short or empty ends list. This is the same tolerance the size description has to offer, since a connector does not always expose its dimensions.

For the ends I reuse DescribeSize, so a fitting end has the same size shape as a duct connector in the same result. I leave out a duct id and a connector index, because neither means anything for a fitting. I also leave positions out of ends; the junction is already in connectors.

Take an elbow between two round ducts meeting at a height of 10 ft, where Revit creates element 4521. Today the caller gets ok true, fittingId ["4521"], the transaction name, the time and any warnings. With the change they get all of those plus a fitting object with, say, family "Round Elbow", type "Standard" and two ends of shape Round with their sizes, and two connectors entries whose z is 3048 mm. For a tap, connectors holds the branch connector and the trunk note, exactly the pair the declaration comment describes, because no trunk connector is picked.

The new members are additions, and fittingId keeps its name and its array form, so a reader that picks fields by name is unaffected. A consumer that rejects unknown fields would notice, which still has to be checked on the receiving side. timingMs does not include the new reading, since the stopwatch stops first. Two comments need to follow: the one claiming that candidates is returned only by a dry run, and the class summary, whose last step mentions nothing but the ElementId.

A test has to run against a real Revit document. It should place an elbow and check that family and type match the element found by the returned id, that ends has one entry per fitting connector, and that connectors equals the candidates from a dry run made just before with the same request. A tap is worth its own case because of the trunk note. A dry run and a failing request should be checked for having neither new member.

@@ -27,7 +27,8 @@
     /// (elbow / tee / transition / tap / union) at an existing coincident
     /// connector pair between existing Duct elements. Kind "cap" is rejected.
     /// Steps: validate inputs -> resolve connectors by coincidence -> if DryRun: stop (no transaction) ->
-    /// Transaction "MCP:create_duct_fitting" -> doc.Create.New*Fitting(...) -> commit/rollback -> return fitting ElementId.
+    /// Transaction "MCP:create_duct_fitting" -> doc.Create.New*Fitting(...) -> commit/rollback -> return fitting ElementId,
+    /// its family, type and end sizes, and the connectors it was placed at.
     /// </summary>
     public class CreateDuctFittingEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
@@ -145,7 +146,8 @@
                 Connector[] connectors;
                 MEPCurve trunkForTap = null;
                 // Holds only the chosen connectors (or the branch connector plus a trunk note) and
-                // is returned only by a dry run.
+                // is returned by a dry run and by a successful run. It is filled before the
+                // transaction starts, so its positions are those of the junction as it was matched.
                 List<object> candidates;
 
                 switch (kind)
@@ -227,11 +229,14 @@
 
                         stopwatch.Stop();
                         // The id is returned as a one-element string array even though one fitting
-                        // is created.
+                        // is created. The fitting is described only now, after the commit, when
+                        // its final type and sizes are settled.
                         Result = new
                         {
                             ok = true,
                             fittingId = new[] { fitting.Id.GetValue().ToString() },
+                            fitting = DescribeFitting(fitting),
+                            connectors = candidates,
                             transaction = TransactionName,
                             timingMs = stopwatch.ElapsedMilliseconds,
                             warnings,
@@ -740,6 +745,38 @@
         }
 
         /// <summary>
+        /// Describes the fitting Revit placed: the family and type it chose, and the shape and
+        /// size of each end. Never throws, because the fitting is already committed when this
+        /// runs; a part that cannot be read is left null or missing.
+        /// </summary>
+        private static object DescribeFitting(FamilyInstance fitting)
+        {
+            string family = null;
+            string type = null;
+            var ends = new List<object>();
+
+            try
+            {
+                var symbol = fitting.Symbol;
+                family = symbol?.FamilyName;
+                type = symbol?.Name;
+
+                var fittingConnectors = fitting.MEPModel?.ConnectorManager?.Connectors;
+                if (fittingConnectors != null)
+                {
+                    foreach (Connector c in fittingConnectors)
+                        ends.Add(new { shape = c.Shape.ToString(), size = DescribeSize(c) });
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever was read before the failure is still returned.
+            }
+
+            return new { family, type, ends };
+        }
+
+        /// <summary>
         /// Connector size is Radius (round) or Width/Height (rectangular/oval) depending on
         /// Shape; any other shape yields an empty object. Values are in feet
         /// (Revit internal unit) - converted to mm here.
